The value choice of the record filter offers "-n.a.-" to find positions where the chosen dimension, dimension comment or field is empty. The opposite question cannot be asked: to see every position that has something entered, users must pick the values one at a time. Please offer a further fixed choice, directly after "-n.a.-", that keeps only positions where the chosen dimension code or field is filled, whatever the content. It should work for dimension values, dimension comments and fields, in both filter slots. Existing choices must keep selecting exactly what they select now.

The value combo starts with "(egal)", followed by "-n.a.-" once a code or field name is chosen, and then the values found in the records. The first means no restriction, the second means empty or missing, and everything else is one concrete value. Nothing expresses "filled with anything", although that is the natural counterpart of "-n.a.-" and the question one asks when checking which positions have already been given a dimension.

The cause lies on both sides of the filter. The fill code offers only the one fixed entry in each of its three branches, and the evaluation knows only that one special text. CalcFieldFilter says of itself that the field value is compared with the chosen value as an exact string, and CalcDimensionsFilter says that only the first matching recPosDim row is examined. Neither rule can answer whether some content exists, so a new entry in the combo alone would do nothing useful.

I choose a second fixed text, "-belegt-", held in one private constant because it is needed in both filter methods and in all three fill branches. The alternative would be a separate flag per filter slot, but that would need its own state, its own reset and its own control on the form. A reserved value travels through the same stored filter value that "-n.a.-" already uses, so the parameters of the two evaluation methods can stay as they are.

For fields the test has to sit directly after the value is read with xGet and before the empty text is replaced by "-n.a.-". If it came after that replacement, every record would look filled. With a field that reads "12" and the filter text "-belegt-", the present lines compare "12" with "-belegt-" and reject the record, and an empty field is rejected as well, so the text selects nothing in practice. Under the new lines "12" passes and the empty field is still rejected.

A numeric field deserves a thought. If CStr yields "0" for a zero amount, that text is not empty, so the record counts as filled. I keep it that way on purpose: the replacement by "-n.a.-" also happens only for a truly empty text, and treating zero as empty in one choice but not in the other would leave such a record in neither group, or in an unexpected one.

Dimensions need more care, because a position may hold several rows for the same code. The existing "-n.a.-" rule judges by the first row only. Simply negating that would call a position empty when its first row has no value but a later row does. For a choice that promises to find filled positions this is the wrong answer, so I want to look at all rows of the code on the position and stop at the first one with content.

Take a position with two rows for code "ABC", one with an empty value and one with "X1". The new choice reads past the empty row, finds "X1" and lets the position through. If the empty row comes first, the position also still appears under "-n.a.-", so the two choices can overlap for mixed positions. I accept that, because removing the overlap would mean altering what "-n.a.-" selects, and the existing choices are meant to keep their results.

The lookup goes into a small helper, HatDimensionsInhalt, which takes the same bComment switch as its caller and uses it only to decide whether the comment or the dimension value is read. It builds the prefix from mBelegKey, the RefKey and the code, and searches on key 0. Since every row of the code is visited, the order of the rows does not matter, and one key serves both modes. Jumping to the last row with FindLast would be shorter, but it would rest on empty texts sorting first under two different keys.

The loop needs a firm end. It stops when Recno is 0, when the row no longer belongs to the document according to GehoertZuBelegPamXX, or when the RefKey or the code differs. Without the RefKey check a position whose own rows are all empty could be accepted because of its neighbour's value. A position with no row for the code leaves before the loop with false, which is the right answer for "filled". Like the other lookups here, the helper moves the shared recPosDim cursor.

In CalcDimensionsFilter the new check comes after the empty code has been let through and before the split on bComment. An unset slot therefore still accepts every record, and all other texts reach the same branches as before. Code that modifies positions asks CalcRecordFilter whether a position takes part, so the new choice probably narrows those operations as well as the display, which is what a user would expect from an active filter.

In the combo the entry goes right behind "-n.a.-" in each branch, so the two fixed choices stand together ahead of the real values. "(egal)" stays at index 0, but the listed values move down by one place. Anything that addressed them by a fixed index would notice; that is unlikely for a list built from data, though it is worth checking. A record that really contains the text "-belegt-" can no longer be picked on its own, the same kind of limit that "-n.a.-" already has.

Tests should pin down a filled and an empty field, a position without any row for the code, one with only empty rows, and the mixed "" and "X1" case. The comment mode needs its own case where the value is filled but the comment is not, so that the switch is proven to read the right column. A further case should place a filled position directly after an empty one to guard the loop end, and "-n.a.-" should be checked on the same data to show that its results hold.

@@ -530,10 +530,15 @@
             return true;
         }
 
+        // Fixed entry of the value combos that selects every record with a non-empty value. It is
+        // the counterpart of "-n.a.-" and is stored in the filter value fields in the same way.
+        private const string cBelegtEintrag = "-belegt-";
+
         private bool CalcFieldFilter(IBelPos oRec, string cFieldName, string cFieldValue)
         {
-            // An inactive filter, meaning an empty name or value, accepts everything. Otherwise
-            // the record's field value is compared with the chosen value as an exact string.
+            // An inactive filter, meaning an empty name or value, accepts everything. The entry
+            // "-belegt-" accepts every record whose field is not empty. Otherwise the record's
+            // field value is compared with the chosen value as an exact string.
             bool flag = false;
             string cStr = "";
             if ((cFieldName == "") || (cFieldValue == ""))
@@ -542,6 +547,13 @@
                 return flag;
             }
             cStr = CStr(oRec.xGet(cFieldName));
+            // This must be tested before an empty text is replaced below. A field that reads as
+            // "0" counts as filled, just as it does not count as "-n.a.-".
+            if (cFieldValue == cBelegtEintrag)
+            {
+                flag = (cStr != "");
+                return flag;
+            }
             // An empty field value is replaced by "-n.a.-", the same entry FillFltrValCombo
             // offers. Choosing "-n.a.-" therefore selects records where this field is empty.
             if (cStr == "")
@@ -552,14 +564,54 @@
             return flag;
         }
 
+        private bool HatDimensionsInhalt(IBelPos oRec, string cDimCode, bool bComment)
+        {
+            // Returns true as soon as one row of the code on this position has a non-empty comment
+            // (bComment) or a non-empty dimension value. A position without any row for the code
+            // returns false. Like the other lookups this moves the shared recPosDim cursor.
+            string text = "";
+            string cInhalt = "";
+            text = this.mBelegKey + KeyStr(oRec.x_RefKey, 6) + KeyStr(cDimCode, 20);
+            // Key 0 serves both modes. All rows of the code are read, so their order does not
+            // matter.
+            this.recPosDim.CurrentKey = 0;
+            if (!this.recPosDim.FindFirst(text, Len(text)))
+            {
+                return false;
+            }
+            while ((this.recPosDim.Recno != 0) && this.GehoertZuBelegPamXX(this.recPosDim) && (this.recPosDim.m_RefKey == oRec.x_RefKey) && (this.recPosDim.m_DimCode == cDimCode))
+            {
+                if (bComment)
+                {
+                    cInhalt = this.recPosDim.m_Comment;
+                }
+                else
+                {
+                    cInhalt = this.recPosDim.m_DimValue;
+                }
+                if (cInhalt != "")
+                {
+                    return true;
+                }
+                this.recPosDim.GoNext();
+            }
+            return false;
+        }
+
         private bool CalcDimensionsFilter(IBelPos oRec, string cDimCode, string cDimValue, bool bComment)
         {
-            // Only the first recPosDim row that matches the prefix is examined. With the assumed
+            // Only the first recPosDim row that matches the prefix is examined, except for
+            // "-belegt-", where all rows of the code are considered. With the assumed
             // 18-character mBelegKey, the prefix is 44 characters before the value is appended.
             string text = "";
             if (cDimCode == "")
             {
                 return true;
+            }
+            // "-belegt-" works the same in both modes; bComment only selects the column.
+            if (cDimValue == cBelegtEintrag)
+            {
+                return this.HatDimensionsInhalt(oRec, cDimCode, bComment);
             }
             if (bComment)
             {
@@ -842,7 +894,8 @@
             string str2 = "";
             string str3 = "";
             // Index 0 "(egal)" means that any value is accepted. When a code or field name is set,
-            // "-n.a.-" follows it and stands for an empty or missing value.
+            // "-n.a.-" follows it and stands for an empty or missing value. After that comes
+            // "-belegt-", which stands for any value that is not empty.
             oCombo.CbResetContent();
             oCombo.CbAppendString("(egal)");
             switch (nFilter)
@@ -886,6 +939,7 @@
                     if (!SYSTEM.IsEmpty(this.recPosDim))
                     {
                         oCombo.CbAppendString("-n.a.-");
+                        oCombo.CbAppendString(cBelegtEintrag);
                         this.recPosDim.CurrentKey = 2;
                         // This is the same skip-to-next-distinct pattern as the code list. The
                         // 58-character FindLast prefix is 18 + 20 code + 20 value, so each value
@@ -907,6 +961,7 @@
                     if (!SYSTEM.IsEmpty(this.recPosDim))
                     {
                         oCombo.CbAppendString("-n.a.-");
+                        oCombo.CbAppendString(cBelegtEintrag);
                         // Key 3 orders the rows by comment. The 88-character prefix is 18 + 20 +
                         // 50, matching the 50-character width CalcDimensionsFilter uses for
                         // comments.
@@ -931,6 +986,7 @@
                     // are added in record order rather than sorted.
                     this.recTree.FindFirst(this.mBelegKey, 18);
                     oCombo.CbAppendString("-n.a.-");
+                    oCombo.CbAppendString(cBelegtEintrag);
                     while (this.GehoertZuBelegPamXX(this.recTree))
                     {
                         str2 = CStr(this.recTree.Get(str));
